While a dialog or the deck view is open, the chat keeps fetching new messages but holds back drawing them. The screen that owns the chat cannot tell that anything is waiting, so it cannot show something like "3 new messages" over the covered log.

Let the owning screen read how many fetched visible messages are still undrawn, and be told whenever that number changes, including its return to zero once the log may draw again. The player's own messages count if they are held back too. Screens that ignore this should behave exactly as they do today.

The chat already knows when it is holding messages back. When a reply with new messages arrives, it passes the result of GetCanUpdateUI to AddChatLogView. Update then turns the log view's updates back on at the first frame where that same check allows it. Between those two moments there are messages that have been fetched but, going by the comment on Update, not drawn because a dialog or the deck view is open. Nothing records how many there are.

The owner does get OnAddNewChatMessage with the whole ChatInfo, and the gathering screen assigns a handler to it. That is not enough to build a badge. The event fires in the same way whether the log was redrawn or held, and no event marks the moment the hold ends. An owner would have to repeat the dialog and deck view check itself and poll it every frame, duplicating a decision that belongs to this class.

So I keep the count here, as HeldNewMessageCount, readable from outside and set only inside. Beside it goes an OnHeldNewMessageCountChanged callback in the same style as the two existing ones. I considered adding a held flag to OnAddNewChatMessage, but that changes a signature the gathering screen relies on and still says nothing about the release. The readable value matters as well as the callback, because a screen that assigns its handler late can still pick up the current number.

In the reply handler I evaluate GetCanUpdateUI once, into a local, and use that value for both the log view and the count. Calling it twice could let the two disagree if AddChatLogView or its callback opens or closes something in between. If drawing is allowed, the count becomes zero; if not, it grows by the size of VisibleMessageList. I count visible messages rather than MessageList, because an entry the player will never see should not raise a badge. The player's own stamp counts too if a dialog is open when it comes back, since it is just as undrawn as anyone else's message.

The release belongs in Update, but I do not want to tie it to IsEnableUpdateUI. The log view owns that flag, and I would have to check whether other calls into the view can turn it on while messages are still counted. If one can, a reset placed inside the existing block would be skipped and the badge would stick. A separate condition, count above zero and GetCanUpdateUI true, depends only on what this class tracks. It sits after SetEnableUpdateUI, so the owner hears zero only once the log has been allowed to draw. The extra check costs nothing while the count is zero, because the comparison comes first.

Take an example: a dialog is open and a reply brings two visible messages, then another brings one. At present, each reply passes false to AddChatLogView and raises OnAddNewChatMessage, and the owner learns nothing about the hold. With the count, the callback reports 2 and then 3, and when the dialog closes the next Update reports 0. With no dialog open, a reply with two visible messages sets zero over zero, and the callback stays silent.

That silence comes from the setter, which returns when the value has not changed. It also covers a held reply whose entries are all invisible. The count is updated before OnAddNewChatMessage runs, so a handler there that reads the property sees a number that already includes the new reply. With no handler assigned, only the number changes; the guild screen, which needs nothing here, is unaffected.

A test should pin down four things: the count accumulates over two held replies, the callback reports zero exactly once after the release, a reply drawn directly raises no callback, and invisible entries add nothing. It is also worth checking a reply that lands after the dialog closes but before the next Update. It should bring the count to zero by itself, leaving Update nothing to report.

@@ -5,7 +5,8 @@
  * visible messages came back, older pages are pulled in a chain before the finish callback runs.
  * After that the controller's timer calls PollingChatLog to append new messages, while each send
  * pauses polling, fetches the newest log and scrolls to it. ReadyClose stops polling and marks the
- * chat closed; ExecuteClose then tears the view down.
+ * chat closed; ExecuteClose then tears the view down. New messages that arrive while a dialog or
+ * the deck view holds back redraws are counted, and the owner is told when that count changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
         public System.Action<ChatInfo> OnAddNewChatMessage { get; set; }
         // ミッションクリアした際の処理.
         public System.Action<List<string>> OnMissionCleared { get; set; }
+        // 描画を保留している新着メッセージ数が変わった際の処理.
+        // Gets the new count; 0 means the log is allowed to draw everything again.
+        public System.Action<int> OnHeldNewMessageCountChanged { get; set; }
+        // 描画を保留している新着の「見えている」メッセージ数.
+        public int HeldNewMessageCount { get; private set; }
 
         #endregion
 
@@ -341,7 +347,8 @@
         /// <summary>
         /// Turns the log view's updates back on at the first frame where GetCanUpdateUI allows it.
         /// AddNewChatLog passes the same check to AddChatLogView, so updates held back while a
-        /// dialog or the deck view was open are enabled once both are gone.
+        /// dialog or the deck view was open are enabled once both are gone. The count of held
+        /// messages goes back to zero at the same point.
         /// </summary>
         private void Update()
         {
@@ -349,6 +356,29 @@
             if (!_chatLogUI.IsEnableUpdateUI && GetCanUpdateUI())
             {
                 _chatLogUI.SetEnableUpdateUI();
+            }
+
+            // 保留中の新着メッセージが描画可能になったら件数をリセットする.
+            // Checked apart from IsEnableUpdateUI, so the count cannot stick if the log view's
+            // updates were already turned on elsewhere.
+            if (HeldNewMessageCount > 0 && GetCanUpdateUI())
+            {
+                SetHeldNewMessageCount(0);
+            }
+        }
+
+        // 描画を保留している新着メッセージ数を更新し、変化があれば通知する.
+        private void SetHeldNewMessageCount(int count)
+        {
+            if (HeldNewMessageCount == count)
+            {
+                return;
+            }
+
+            HeldNewMessageCount = count;
+            if (OnHeldNewMessageCountChanged != null)
+            {
+                OnHeldNewMessageCountChanged(count);
             }
         }
 
@@ -637,7 +667,13 @@
 
                     // ログデータの更新処理.
                     // ※このゲームでは新着が追加された時はログが最下層(最新)にあるのでcurrentへの処理は行わない.
-                    _chatLogUI.AddChatLogView(chatInfo, eRequestDirection.NEW, GetCanUpdateUI(), callbackOnSuccess);
+                    bool isCanUpdateUI = GetCanUpdateUI();
+                    _chatLogUI.AddChatLogView(chatInfo, eRequestDirection.NEW, isCanUpdateUI, callbackOnSuccess);
+
+                    // 描画を保留した場合は「見えている」メッセージの件数を加算する.
+                    // Done before OnAddNewChatMessage, so its handler reads an up-to-date count.
+                    SetHeldNewMessageCount(
+                        isCanUpdateUI ? 0 : HeldNewMessageCount + chatInfo.VisibleMessageList.Count);
 
                     // 新着メッセージが追加された時の処理を呼ぶ.
                     OnAddNewChatMessage.Call(chatInfo);
